Saving or clearing a stored login starts a background write and returns, and nothing keeps those writes in the order in which they were requested. A save followed quickly by a clear can leave the saved login in place, two quick saves can leave the older value, and a read right after a save can return the previous entry.

The last request should always decide what is stored, and a read should reflect every save or clear requested before it, even if it has to wait briefly. Saving and clearing should still return immediately and stay silent on errors.

Both `Set` and `Delete` are `async void` methods that wrap a single `CredentialManager.WriteCredential` call in `Task.Run`. Each call therefore becomes an independent work item on the thread pool. The caller gets control back at the `await`, and nothing relates one work item to the next. `Delete` is itself a write: it stores two empty strings under `AssemblyHelper.AssemblyTitle`. So a save and a clear can compete for the same entry, and whichever write finishes last wins.

Take `Set(AssemblyHelper.AssemblyTitle, "a@example.com", token)` followed directly by `Delete()`. Under the present lines two pool threads can pick up the two items at the same time. If the empty write completes first, the entry ends up holding "a@example.com" and the token, although the last request was to clear it. Under the new lines the second write cannot start until the first has ended, so the entry always ends up with the two empty strings.

The reading side has the same gap. The read calls `CredentialManager.ReadCredential` straight away, with no knowledge of a write that is still waiting for a thread. If an entry holds "old" and the caller runs `Set(appName, "Secret", "new")` and then reads the same name, the read can return "old" today. With the change it waits until that write has ended and returns "new", provided the write succeeds. This matters to real callers: the settings code keeps its secret in this store, reading it through `Get` and writing it through `Set`, while the login view calls `Delete`.

The obvious small fix, a lock inside each `Task.Run` body, would not help. It would stop two writes from overlapping, but the pool threads would still reach the lock in any order. The order has to be fixed on the calling thread, before the work is handed over. So I keep the most recent write as a task in `_lastWrite` and attach each new write to it with `ContinueWith`. Swapping the field happens under `QueueLock`, so concurrent callers also get one definite order.

Writing synchronously would settle the order too, but it would make every save block its caller on the credential store. The present methods deliberately avoid that, and the login view probably calls `Delete` from the UI thread. Returning a `Task` would push the ordering onto each caller and change signatures that other files use. Keeping `void` methods that queue the write preserves how they are called. Since neither method awaits anything any more, `async` goes away, which makes no difference to a call site.

I pass `TaskScheduler.Default` explicitly because `ContinueWith` without a scheduler uses the current one, which could be a UI scheduler if the call comes from inside a task running there. That would move the write onto the UI thread, and it would also create a deadlock risk for a read that waits on that thread. With the default scheduler the waiting read depends only on the thread pool. I also pass `TaskContinuationOptions.None`, so a continuation attached to an already completed task is still scheduled instead of running inside `Set`. The `CancellationToken.None` argument that this overload requires is why the `System.Threading` import is needed.

Error handling needs care, because one failed write must not affect the next. The shared `QueueWrite` helper keeps the empty `catch` around the delegate, so every queued task completes normally, and `Wait` has no write failure to rethrow. `Delete` still reads `AssemblyHelper.AssemblyTitle` inside the delegate, so an exception from that lookup remains swallowed as it is now. If a write fails, the entry simply keeps its earlier content, and a following read returns that content.

The read takes a snapshot of `_lastWrite` under the lock and waits after releasing it. Holding the lock during the wait would block other callers of `Set` and `Delete` for as long as the store is busy. The snapshot covers everything queued before the read, and writes queued later are not waited for. The cost is that a read can now block for the duration of pending writes, which a caller may notice as a short delay. When nothing is pending, the wait returns at once.

There is one queue for all names, so a write for one entry can delay a read of another. A queue per name would avoid that, but it needs a dictionary and a cleanup rule for what are probably rare, short writes. The guarantee holds only within one process: another program writing the same entry is not ordered against this one. A write still pending when the process exits can be lost, as it can today.

A test should save one value, save a second value under the same name, and read it back at once, expecting the second value on every repetition. Another should save and then call `Delete`, expecting empty strings from the store. A third should queue a failing write before a valid one and check that the valid one is still stored. These need a Windows credential store and a throwaway entry name, and `Delete` acts on the entry named by the assembly title, so that case must restore whatever was there.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads a login in the Windows Credential Manager under the assembly title. The stored
  * password is treated as a JWT, and its expiry decides whether the login is still returned. Every
- * operation swallows errors: reads yield (null, null) and writes do nothing.
+ * operation swallows errors: reads yield (null, null) and writes do nothing. Writes run in the
+ * background in the order they were requested, and a read waits for the writes requested before it.
  */
 namespace galneTra.Platform.Standard.Win32;
 
@@ -9,10 +10,16 @@
 using Meziantou.Framework.Win32;
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class WebCredentials
 {
+    private static readonly object QueueLock = new();
+
+    // The most recently queued write; it completes only after every write queued before it.
+    private static Task _lastWrite = Task.CompletedTask;
+
     public static (string Email, string Password) Get()
     {
         var creds = Get(AssemblyHelper.AssemblyTitle);
@@ -48,6 +55,7 @@
     {
         try
         {
+            WaitForQueuedWrites();
             Credential creds = CredentialManager.ReadCredential(applicationName);
             return (creds?.UserName, creds?.Password);
         }
@@ -63,34 +71,50 @@
     }
     
     /// <summary>
-    /// Runs the write on the thread pool; as an async void method, it returns to the caller at the
-    /// await and the caller cannot observe completion.
+    /// Queues the write for the thread pool and returns at once; the caller cannot observe
+    /// completion. Writes run one at a time in call order, so the last call decides what is stored.
     /// </summary>
-    public static async void Set(string appName, string email, string password)
+    public static void Set(string appName, string email, string password)
     {
-        await Task.Run(() =>
-        {
-            try
-            {
-                CredentialManager.WriteCredential(appName, email, password, CredentialPersistence.LocalMachine);
-            }
-            catch
-            {
-            }
-        });
+        QueueWrite(() => CredentialManager.WriteCredential(appName, email, password, CredentialPersistence.LocalMachine));
     }
 
-    public static async void Delete()
+    public static void Delete()
     {
-        await Task.Run(() =>
+        QueueWrite(() => CredentialManager.WriteCredential(AssemblyHelper.AssemblyTitle, string.Empty, string.Empty, CredentialPersistence.LocalMachine));
+    }
+
+    private static void QueueWrite(Action write)
+    {
+        lock (QueueLock)
         {
-            try
-            {
-                CredentialManager.WriteCredential(AssemblyHelper.AssemblyTitle, string.Empty, string.Empty, CredentialPersistence.LocalMachine);
-            }
-            catch
-            {
-            }
-        });
+            // The default scheduler keeps the write off the caller's thread, so a waiting read
+            // cannot block the write it waits for.
+            _lastWrite = _lastWrite.ContinueWith(
+                _ =>
+                {
+                    try
+                    {
+                        write();
+                    }
+                    catch
+                    {
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+    }
+
+    private static void WaitForQueuedWrites()
+    {
+        Task lastWrite;
+        lock (QueueLock)
+        {
+            lastWrite = _lastWrite;
+        }
+
+        lastWrite.Wait();
     }
 }
